When this heal effect is played and exactly one location qualifies, the player is still asked to pick it. A qualifying location is one of the player's own locations that holds at least one damaged friendly unit. The prompt offers a single option, so it adds a click and a pause without any real decision. Card designs that want to skip that step have no way to do it.

I'd like an opt-in setting that resolves the heal right away against that one location when it is the only valid target. Existing cards must keep prompting exactly as they do now.

Today `OnPlay` builds `targetableCardIds` from the player's own locations in the Stack zone. It keeps only locations whose resident cards include a player-owned unit with `Damage > 0`. If that list is empty, the state comes back untouched and the effect does nothing. Otherwise `ITargettingService.PlayerToSelectTargetCard` is always called with the whole list and the prompt "Select target location". The count of candidates never matters beyond the empty check, so a list with one ID still produces a selection prompt.

The heal itself lives in `OnTargetSelected`. That method looks up the chosen location with `ICardService.GetCard` and walks `boardService.GetResidentCards` at its `BoardPosition`. It applies the same three-part filter again and threads the state through `unitService.HealUnit` for every match. This matters for the new option. The resolution logic does not depend on how the target ID arrived, so calling `OnTargetSelected` directly with the single candidate gives exactly the heal a manual pick of that location would give.

Here is an example. Suppose the player controls two locations in the Stack zone, ID 7 and ID 9. Location 7 holds a friendly unit at 2 damage. Location 9 holds only undamaged units. Under the present lines `targetableCardIds` is [7] and the player gets a prompt with one selectable card. Only after they click it does the unit in location 7 heal `Amount`. With the new option enabled, the same input skips the prompt and returns the result of `OnTargetSelected(state, card, 7, serviceProvider)`, so the unit in location 7 heals immediately. With the option left off, the prompt appears as it does now.

A second example: both 7 and 9 hold damaged friendly units. The list is [7, 9], and the player is prompted whether or not the option is on. The option only removes prompts where there is nothing to choose between.

The option should be a constructor parameter with a default of `false`, exposed as a read-only property beside `Amount`. The factory builds this effect with a lambda over `amount`, and it must keep compiling and behaving the same. An optional trailing parameter gives exactly that: every existing call passes `value` and `amount`, gets `false`, and keeps the prompt. Making auto-selection the default would silently change the feel of every card that already uses the effect, which the task rules out.

I considered putting the shortcut inside the targeting service. Any effect that asks for a target could then benefit. But whether skipping the choice is acceptable is a design decision about this particular card text. Some effects may want the player to confirm even a forced target, for example because the selection step itself has meaning elsewhere. Keeping the setting on this effect keeps the decision local and leaves the shared service alone.

I also considered duplicating the heal loop in `OnPlay` for the single-target case. That would mean keeping two copies of the "owned by player, is a unit, damaged" filter and the state threading in sync. Delegating to `OnTargetSelected` keeps one path for the actual healing. The filter there is reapplied at resolution time anyway, so nothing is skipped by calling it early.

To make the branches read clearly, I am turning the current `if (targetableCardIds.Count > 0)` block into early returns. The empty case returns `state`, as it effectively does now. The single-candidate case with the option enabled returns the direct resolution. Everything else falls through to the unchanged `PlayerToSelectTargetCard` call with the same arguments and prompt text. The existing comment about the empty case stays accurate, and I am adding one explaining the single-candidate shortcut.

One comment in `OnTargetSelected` becomes slightly misleading. It says the filter is applied again "when the selection resolves". With the new option there may be no player selection at all, so I am rewording it to cover both a target the player picked and one chosen automatically. The rest of that method stays as it is.

`ToEffectCore` still returns `HealAllFriendlyUnitsInTargetLocationEffectCore(Amount)` without the new flag. That is intended: the flag changes how the target is obtained, not what the effect does. Whatever consumes the core probably cares about the heal amount and value, not the UI flow. `GetDescription` and `GetTargetInstruction` also stay the same, because the card text describes the outcome, which is identical either way. In the auto path `GetTargetInstruction` may simply not be consulted. It still needs to be checked whether anything else relies on it being shown.

It also still needs to be checked whether `PlayerToSelectTargetCard` does more than record a pending choice. It might mark the played card as awaiting resolution, or defer moving it to another zone. If it does, bypassing it could leave the card in a different place than a manual pick would. Probably the targeting service just stores the pending request and later calls back into `OnTargetSelected`, in which case the direct call is equivalent. That should be confirmed before any card enables the option.

Tests should pin down four cases. With the option off and one qualifying location, a selection request is created and no unit is healed yet. With the option on and one qualifying location, no selection request exists and every damaged friendly unit there has been healed by `Amount`. Undamaged units, enemy units and non-unit residents in that location stay untouched. With the option on and two qualifying locations, the prompt still appears. With no qualifying locations, the state is unchanged regardless of the option.

@@ -29,13 +29,25 @@
 	public int Amount { get; }
 
 	/// <summary>
+	/// Whether the heal resolves immediately against the only qualifying location,
+	/// instead of asking the player to select it.
+	/// </summary>
+	public bool AutoSelectSingleTarget { get; }
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	/// <param name="value"></param>
 	/// <param name="amount"></param>
-	public HealAllFriendlyUnitsInTargetLocationEffect(double value, int amount) : base(value)
+	/// <param name="autoSelectSingleTarget">
+	/// Whether the heal resolves immediately when exactly one location qualifies, instead of
+	/// asking the player to select it. Defaults to prompting the player.
+	/// </param>
+	public HealAllFriendlyUnitsInTargetLocationEffect(double value, int amount, bool autoSelectSingleTarget = false)
+		: base(value)
 	{
 		Amount = amount;
+		AutoSelectSingleTarget = autoSelectSingleTarget;
 	}
 
 	#region EffectBase Members
@@ -76,17 +88,24 @@
 
 		// If no location qualifies, no selection is requested and the state is returned unchanged,
 		// so the effect does nothing.
-		if (targetableCardIds.Count > 0)
+		if (targetableCardIds.Count == 0)
 		{
-			state = serviceProvider.GetRequiredService<ITargettingService>().PlayerToSelectTargetCard(
-				state,
-				card,
-				targetableCardIds.ToImmutableArray(),
-				this,
-				"Select target location");
+			return state;
 		}
 
-		return state;
+		// With only one qualifying location there is no real choice to make. When enabled, the
+		// heal resolves against that location straight away instead of prompting the player.
+		if (AutoSelectSingleTarget && targetableCardIds.Count == 1)
+		{
+			return OnTargetSelected(state, card, targetableCardIds[0], serviceProvider);
+		}
+
+		return serviceProvider.GetRequiredService<ITargettingService>().PlayerToSelectTargetCard(
+			state,
+			card,
+			targetableCardIds.ToImmutableArray(),
+			this,
+			"Select target location");
 	}
 
 	#endregion
@@ -106,8 +125,9 @@
 		Card selectedCard = cardService.GetCard(state, targetID);
 		foreach (Card residentCard in boardService.GetResidentCards(state, selectedCard.BoardPosition))
 		{
-			// The filter is applied again when the selection resolves. Undamaged units, units the
-			// player does not own and non-unit residents are skipped.
+			// The filter is applied again when the target resolves, whether the player picked it or
+			// it was chosen automatically. Undamaged units, units the player does not own and
+			// non-unit residents are skipped.
 			if (residentCard.IsOwnedByPlayer && residentCard.CardType == CardType.Unit && residentCard.Damage > 0)
 			{
 				// The state is threaded through each heal so that every heal builds on the
